The port type toggle repeats itself. Whether an option is selected is tested separately for the card class, the radio colour and the label colour, so the selected look cannot be read or adjusted in one place. The two options are also each wrapped in the same region bookkeeping, which whoever calls the option renderer has to remember, and the toggle's class name is spelled out several times. Tidy this up so that each of these is stated once. The rendered markup, classes, colours, labels and option order must stay exactly as they are, as must the component's parameters.

RenderOption works out one boolean, isSelected, from PortType == portType, and then asks it the same question three times: once in the middle of the MudPaper class string, once for the MudRadio Color, and once in the label span's class. Each ternary holds half of the selected look and half of the unselected look. To learn what a selected option looks like I have to visit all three and keep the true branches in my head, and anyone restyling it can easily change two and miss the third.

The calling side has its own repetition. Each RenderOption call is preceded by OpenRegion and followed by CloseRegion, because RenderOption numbers its frames from 0 every time and both options land in the same parent div. The comment there explains the rule well, but the rule is enforced by hand at each call. The string cloud-sim-card__port-type-toggle also appears in full in both calls and again in the card's class.

For the look, I want two named sets of values, one selected and one unselected, each holding the card class, the radio colour and the label class. RenderOption then makes a single choice between them and reads members from the result. A small private readonly record struct is enough; named arguments at the two declarations make them read like a style table. The alternative of three little helper methods taking a boolean would only move the ternaries elsewhere, with the two looks still interleaved.

For the regions, the neatest fit is to let RenderOption return a RenderFragment and have the caller pass it to AddContent. That overload of AddContent opens a region with the given sequence number, runs the fragment and closes the region, which is precisely what is written out now. I considered passing a sequence number into RenderOption and opening the region there, but Blazor's guidance, and its analyzer, want literal sequence numbers at the builder call. With AddContent the literals 6 and 8 stay where they are, and the fragment runs immediately, so it sees the same PortType as today.

A loop over the two port types is the other obvious candidate, and I am leaving it alone. There is a whitespace markup node with sequence 7 between the options, and a loop would either drop it, add one after the last option, or need a condition to tell the positions apart. Two plain calls around that node are shorter and keep the output identical. For the class name, a private constant covers the common part, and each call appends its own --shared or --dedicated ending, so the radio classes come out letter for letter as before.

Take PortType as Dedicated. At present the Shared option gets isSelected false, so its card class has an empty string between two spaces, its radio is Color.Default and its label class is typo__500--14 color-neutral--700. Under the new lines the comparison picks UnselectedStyle, whose members are string.Empty, Color.Default and color-neutral--700, and the interpolated class has a space on each side of the empty member. The result is the same string, double space included.

In that same case the Dedicated option gets true today: selected in the card class, Color.Primary on the radio, and color-primary--800 on the label. The new comparison picks SelectedStyle, which carries exactly those three. If PortType ever held a value matching neither option, both would be unselected now and both would take UnselectedStyle afterwards, because the comparison itself does not change. I keep the double space on purpose; cleaning it up would alter the class attribute for no visible gain and could upset a strict markup comparison.

Two comments need attention. The one above the option calls should now say that AddContent supplies the region, since the explicit calls it describes go away, while the reason for needing one still holds. The worked case in RenderOption speaks of false and true, and should name the two styles instead. Nothing a parent component touches is involved: the new constant, the styles and their type are all private, and the existing parameters keep their names and types. RenderOption is private too, so its new signature matters only inside this class.

A test should render the toggle with each of the two port types and pin the full card class, the radio colour and the label class for both options, because a swapped value between the two styles is the likeliest slip here. It should also check that Shared comes before Dedicated with the right radio class on each, and re-render with PortType switched to confirm that the selected look moves from one option to the other. That last case exercises the separate regions, where identical sequence numbers would otherwise meet during diffing.

@@ -19,6 +19,20 @@
     [Parameter] public EventCallback<CloudSimCardPortType> PortTypeChanged { get; set; }
     [Parameter] public bool Disabled { get; set; }
 
+    // Class of each option's card; the radios append their own ending to it.
+    private const string ToggleClass = "cloud-sim-card__port-type-toggle";
+
+    // The two looks an option can have. Everything that depends on selection is listed here.
+    private static readonly OptionStyle SelectedStyle = new(
+        CardClass: "selected",
+        RadioColor: Color.Primary,
+        LabelClass: "color-primary--800");
+
+    private static readonly OptionStyle UnselectedStyle = new(
+        CardClass: string.Empty,
+        RadioColor: Color.Default,
+        LabelClass: "color-neutral--700");
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudRadioGroup<CloudSimCardPortType>>(0);
@@ -31,17 +45,11 @@
             group.OpenElement(4, "div");
             group.AddAttribute(5, "class", "d-flex gap-2 mx-6 mb-4");
 
-            // RenderOption restarts its sequence numbers at 0 on each call, so each call sits in
-            // its own region to keep the two options' identical numbers apart when Blazor diffs.
-            group.OpenRegion(6);
-            RenderOption(group, CloudSimCardPortType.Shared, "cloud-sim-card__port-type-toggle--shared");
-            group.CloseRegion();
-
+            // Each RenderOption fragment numbers its frames from 0. AddContent puts a fragment in
+            // its own region, which keeps the identical numbers apart when Blazor diffs.
+            group.AddContent(6, RenderOption(CloudSimCardPortType.Shared, ToggleClass + "--shared"));
             group.AddMarkupContent(7, "\n        ");
-
-            group.OpenRegion(8);
-            RenderOption(group, CloudSimCardPortType.Dedicated, "cloud-sim-card__port-type-toggle--dedicated");
-            group.CloseRegion();
+            group.AddContent(8, RenderOption(CloudSimCardPortType.Dedicated, ToggleClass + "--dedicated"));
 
             group.CloseElement();
         }));
@@ -50,19 +58,20 @@
         builder.CloseComponent();
     }
 
-    private void RenderOption(RenderTreeBuilder builder, CloudSimCardPortType portType, string radioClass)
+    private RenderFragment RenderOption(CloudSimCardPortType portType, string radioClass) => builder =>
     {
-        // Worked case: PortType Dedicated gives false here for Shared and true for Dedicated.
-        var isSelected = PortType == portType;
+        // Worked case: PortType Dedicated gives UnselectedStyle here for Shared and SelectedStyle
+        // for Dedicated.
+        var style = PortType == portType ? SelectedStyle : UnselectedStyle;
 
         builder.OpenComponent<MudPaper>(0);
-        builder.AddComponentParameter(1, "Class", "d-flex align-center cloud-sim-card__port-type-toggle " + (isSelected ? "selected" : string.Empty) + " mt-2 px-2 rounded-12");
+        builder.AddComponentParameter(1, "Class", $"d-flex align-center {ToggleClass} {style.CardClass} mt-2 px-2 rounded-12");
         builder.AddComponentParameter(2, "Elevation", 0);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(paper =>
         {
             paper.OpenComponent<MudRadio<CloudSimCardPortType>>(4);
             paper.AddComponentParameter(5, "Size", Size.Small);
-            paper.AddComponentParameter(6, "Color", isSelected ? Color.Primary : Color.Default);
+            paper.AddComponentParameter(6, "Color", style.RadioColor);
             paper.AddComponentParameter(7, "Value", portType);
             paper.AddComponentParameter(8, "Class", radioClass);
             paper.AddComponentParameter(9, "ChildContent", (RenderFragment)(radio =>
@@ -70,7 +79,7 @@
                 radio.OpenElement(10, "div");
                 radio.AddAttribute(11, "class", "d-flex align-left");
                 radio.OpenElement(12, "span");
-                radio.AddAttribute(13, "class", "typo__500--14 " + (isSelected ? "color-primary--800" : "color-neutral--700"));
+                radio.AddAttribute(13, "class", "typo__500--14 " + style.LabelClass);
                 // The visible label is the enum value's ToDescriptionString text.
                 radio.AddContent(14, portType.ToDescriptionString());
                 radio.CloseElement();
@@ -79,5 +88,7 @@
             paper.CloseComponent();
         }));
         builder.CloseComponent();
-    }
+    };
+
+    private readonly record struct OptionStyle(string CardClass, Color RadioColor, string LabelClass);
 }
